An adventure's start position does not always match its path. The four maze activities always report (0,1), even when the path begins at (0,0), so the start can be the last tile or a cell outside the grid. Other adventures always report (0,0), which is wrong for a level 1 path that begins at (0,1). Every adventure should start on the cell of its first tile. The four mazes also each repeat the same construction, so this rule should live in one place for all of them. Tiles, tags, metadata and grid sizes must stay as they are.

An Adventure carries a path of tiles, a grid size and a start position, and the three have to agree. The path and the size do agree, because configurationSize measures the tiles that windShort has just returned. The start position is the odd one out. It is written as a constant next to a path that is drawn at random, so it is right only when the draw happens to suit it.

In the maze builders that constant is (0,1). The comment beside it in the color maze says so openly: the start is (0,1) whichever layout was drawn. The layouts from windShort begin at either (0,0) or (0,1), so the constant fits some draws and misses the others. Nothing afterwards in those builders corrects it.

Take a wood level color maze, which has two tags and so two tiles. If the path is (0,0),(1,0), configurationSize gives a 2 by 1 grid. The present code still sets the start to (0,1), a row that this grid does not have. With the start read from the path it becomes (0,0), the cell of the first tile.

A second draw for the same maze is quieter but just as wrong. If the path is (0,0),(0,1), the grid is 1 by 2 and the present start of (0,1) is a real cell, but it is the last tile, the one with no exit. Whoever trusts the value begins at the end of the maze. The new code gives (0,0) here as well. For the third kind of draw, (0,1),(0,0), both old and new give (0,1).

CreateAdventure has the mirror image of the fault for activities that are not mazes. It sets the start to (0,0) after the switch, whatever the level did. The spiral begins at (0,0), so levels 3 to 5 are fine, and the single five-tile layout of level 2 also begins there. Level 1 draws a four-tile layout, and some of those begin at (0,1). For (0,1),(1,1),(1,0),(2,0) the present code reports (0,0), a cell inside the 3 by 2 grid that holds no tile. The new code reports (0,1).

The cure is to derive the start instead of stating it. The path is an ordered array whose first element is the first tile, so its X and Y are the answer by definition. I put that in a small function, pathStart, beside configurationSize, since both read one fact about the grid from the same array. That way the rule has a name, and both kinds of adventure use it.

One alternative is to keep the constants and force every layout to begin at the expected cell. I reject that because it would take away variety from the random paths and change the tiles players get, and it would still leave two places that must be kept in step by hand. Another is to have windShort hand back the start along with the tiles. That adds nothing, as the first tile already holds it, and the spiral would need the same treatment.

The second half of the work is the repetition. The color, letter, number and trace builders differ in their tag lists, their activity and their tile id. Everything after the tag switch is the same: create the Adventure, set the start, wind the path, size the grid, then stamp metadata and a tag on each tile. The wrong constant appears four times because that construction appears four times. Correcting each copy would work today and invite the next drift, so I move the shared tail into createMazeAdventure and let each builder pass what is its own.

I keep the four named builders and do not fold the tag lists into one table. The lists are the part that someone tuning levels will want to read, and each sits well under its own activity. After the change a builder is a tag switch followed by one call, which makes the real difference between the mazes easy to see. The dispatch in CreateAdventure needs no attention either, because the builders keep their names and signatures.

The shared function has to reproduce the old results in every respect but the start. It passes the same tile id for both id arguments of TileMetaDataStruct, with zero, LevelEnum.NONE, three false flags and null after them, and then sets the Tag from the tag at the same path index. It calls windShort once with the number of tags, so the random draws are consumed just as before. The tile struct is still copied out, changed and stored back, since changing a copy alone would lose the metadata.

Levels that none of the tag cases name need a thought. In that case tags stays null, and reading its Length throws today. The shared function reads tags.Length too, so the same kind of exception comes from the same expression. In CreateAdventure a level outside 1 to 5 assigns no path, and define is handed whatever Tiles holds by default, which is probably null. Reading the first tile would then fail slightly earlier than define does, probably with the same exception. I add no guard, because such a level has no meaningful adventure to return.

An empty path would make pathStart index past the end. The tag lists next to these calls have two, three or four entries and the numeric levels all wind several tiles, so no path here is empty. I prefer a loud failure to an invented start cell if someone later adds a level with no tags.

The visible effect for callers is limited to StartPosition. The maze game controllers ask for gold level mazes, and the dialogs pass the level from a slider, so both kinds of adventure are reached in normal play. None of those calls has to be altered. What still has to be checked is whether any code that reads StartPosition makes up for the old constant, for instance by ignoring it or by shifting it for mazes. Such a workaround would probably be harmless, but it should go.

A test should pin the relation and not a particular cell, because the layouts are random. For each maze activity and each of the five levels, and for the ordinary adventure at each level, it should create many adventures and assert that StartPosition has the X and Y of Tiles[0] and lies inside DimensionX by DimensionY. Repeating the draw matters, as a single one can pass by luck under the old code. A second check should hold the mazes to one tile per tag, with the tags in path order and the tile id of their own activity, so that a mistake in the arguments passed to the shared function shows at once.

@@ -1,8 +1,9 @@
 /*
  * Builds Adventure objects: a path of tiles on a small grid, where each tile has an entry side, an
  * exit side and metadata. CreateAdventure sends the four maze activities to their own builders.
- * Each of those picks a list of icon tags for the level, lays one tile per tag along a random
- * short path from windShort, and sizes the grid from that path with configurationSize. Every other
+ * Each of those picks a list of icon tags for the level, and createMazeAdventure lays one tile per
+ * tag along a random short path from windShort and sizes the grid from it with configurationSize.
+ * Every adventure starts on the cell of its first tile, which pathStart reads. Every other
  * activity gets a path from windShort or from the spiral in wind, chosen by the numeric level, and
  * then define fills each tile from a pool of metadata. That pool comes from TileMetaData, which
  * LoadTileMetaData fills once by reflection; candidates are weighted by repeat count,
@@ -162,7 +163,9 @@
 				break;
 		}
 		
-		adventure.StartPosition = new TilePositionStruct(0, 0);		
+		// Some of the four-tile layouts of level 1 begin at (0,1), so the start is read from the path
+		// and not assumed to be the origin.
+		adventure.StartPosition = pathStart(adventure.Tiles);
 		
         // define runs last because it reads each tile's entry and exit sides to choose metadata,
         // so the path must already be wound.
@@ -384,32 +387,7 @@
             case LevelEnum.GoldLevel:    tags = new string[] { "icon-tile-ColorMaze3" , "icon-tile-ColorMaze3" }; break;
         }
         
-        Adventure adventure                              = new Adventure();
-        adventure.Activity                               = ActivityEnum.ColorMaze;
-        adventure.Level                                  = level;
-
-        // Each of the four maze builders sets the start to (0,1), whichever layout windShort drew.
-        adventure.StartPosition                          = new TilePositionStruct(0, 1);
-
-        // windShort returns positions and sides; configurationSize then turns the largest X and Y
-        // into the grid dimensions.
-        adventure.Tiles                                  = windShort(tags.Length);
-        TilePositionStruct size                          = configurationSize(adventure.Tiles);
-        adventure.DimensionX                             = size.X;
-        adventure.DimensionY                             = size.Y;
-        
-        for (int i = 0; i < adventure.Tiles.Length; i++)
-        {
-            TileConfigurationStruct item    = adventure.Tiles[i];
-            // Both id arguments are the maze tile id; the rest are zero, LevelEnum.NONE, three
-            // false flags and null. The tag is set separately on the next line.
-            item.MetaData                   = new TileMetaDataStruct(TileIdEnum.ColorMazeTileId, TileIdEnum.ColorMazeTileId, 0, LevelEnum.NONE, false, false, false, null);
-            item.MetaData.Tag               = tags[i];
-            // The changed copy is written back so the array element keeps the metadata and tag.
-            adventure.Tiles[i] = item;
-        }
-        
-        return adventure;
+        return createMazeAdventure(ActivityEnum.ColorMaze, TileIdEnum.ColorMazeTileId, level, tags);
     }
 
     private static Adventure createLetterMazeAdventure(LevelEnum level)
@@ -427,26 +405,7 @@
             case LevelEnum.GoldLevel:    tags = new string[] { "icon-tile-LetterMaze"  , "icon-tile-LetterMaze2" , "icon-tile-LetterMaze3" }; break;
         }
         
-        Adventure adventure                              = new Adventure();
-        adventure.Activity                               = ActivityEnum.LetterMaze;
-        adventure.Level                                  = level;
-        
-        adventure.StartPosition                          = new TilePositionStruct(0, 1);
-        
-        adventure.Tiles                                  = windShort(tags.Length); 		 
-        TilePositionStruct size                          = configurationSize(adventure.Tiles);
-        adventure.DimensionX                             = size.X;
-        adventure.DimensionY                             = size.Y;
-        
-        for (int i = 0; i < adventure.Tiles.Length; i++)
-        {
-            TileConfigurationStruct item    = adventure.Tiles[i];
-            item.MetaData                   = new TileMetaDataStruct(TileIdEnum.LetterMazeTileId, TileIdEnum.LetterMazeTileId, 0, LevelEnum.NONE, false, false, false, null);
-            item.MetaData.Tag               = tags[i];
-            adventure.Tiles[i] = item;
-        }
-        
-        return adventure;
+        return createMazeAdventure(ActivityEnum.LetterMaze, TileIdEnum.LetterMazeTileId, level, tags);
     }        
 
     /// <summary>
@@ -466,26 +425,7 @@
             case LevelEnum.GoldLevel:    tags = new string[] { "icon-tile-NumberMaze3" , "icon-tile-NumberMaze6" }; break;
         }
         
-        Adventure adventure                              = new Adventure();
-        adventure.Activity                               = ActivityEnum.NumberMaze;
-        adventure.Level                                  = level;
-        
-        adventure.StartPosition                          = new TilePositionStruct(0, 1);
-        
-        adventure.Tiles                                  = windShort(tags.Length);		 
-		TilePositionStruct size                          = configurationSize(adventure.Tiles);
-        adventure.DimensionX                             = size.X;
-        adventure.DimensionY                             = size.Y;
-		
-        for (int i = 0; i < adventure.Tiles.Length; i++)
-        {
-            TileConfigurationStruct item    = adventure.Tiles[i];
-            item.MetaData                   = new TileMetaDataStruct(TileIdEnum.NumberMazeTileId, TileIdEnum.NumberMazeTileId, 0, LevelEnum.NONE, false, false, false, null);
-            item.MetaData.Tag               = tags[i];
-            adventure.Tiles[i] = item;
-        }
-        
-        return adventure;
+        return createMazeAdventure(ActivityEnum.NumberMaze, TileIdEnum.NumberMazeTileId, level, tags);
     }
     
     /// <summary>
@@ -505,22 +445,36 @@
             case LevelEnum.GoldLevel:    tags = new string[] { "icon-tile-TraceMaze"  , "icon-tile-TraceMaze2" , "icon-tile-TraceMaze2" , "icon-tile-TraceMaze" }; break;
         }
         
-        Adventure adventure                              = new Adventure();
-        adventure.Activity                               = ActivityEnum.TraceMaze;
-        adventure.Level                                  = level;
-        
-        adventure.StartPosition                          = new TilePositionStruct(0, 1);
-        
-        adventure.Tiles                                  = windShort(tags.Length); 		 
-		TilePositionStruct size                          = configurationSize(adventure.Tiles);
-        adventure.DimensionX                             = size.X;
-        adventure.DimensionY                             = size.Y;
-		
+        return createMazeAdventure(ActivityEnum.TraceMaze, TileIdEnum.TraceMazeTileId, level, tags);
+    }
+    
+    /// <summary>
+    /// Shared by the four maze builders: lays one tile per tag along a path from windShort and
+    /// reads both the grid size and the start position from that path. Example: two tags on the
+    /// path (0,0),(1,0) give a 2x1 grid that starts at (0,0).
+    /// </summary>
+    private static Adventure createMazeAdventure(ActivityEnum activity, TileIdEnum tileId, LevelEnum level, string[] tags)
+    {
+        Adventure adventure         = new Adventure();
+        adventure.Activity          = activity;
+        adventure.Level             = level;
+        
+        // windShort returns positions and sides; configurationSize then turns the largest X and Y
+        // into the grid dimensions.
+        adventure.Tiles             = windShort(tags.Length);
+        TilePositionStruct size     = configurationSize(adventure.Tiles);
+        adventure.DimensionX        = size.X;
+        adventure.DimensionY        = size.Y;
+        adventure.StartPosition     = pathStart(adventure.Tiles);
+        
         for (int i = 0; i < adventure.Tiles.Length; i++)
         {
             TileConfigurationStruct item    = adventure.Tiles[i];
-            item.MetaData                   = new TileMetaDataStruct(TileIdEnum.TraceMazeTileId, TileIdEnum.TraceMazeTileId, 0, LevelEnum.NONE, false, false, false, null);
+            // Both id arguments are the maze tile id; the rest are zero, LevelEnum.NONE, three
+            // false flags and null. The tag is set separately on the next line.
+            item.MetaData                   = new TileMetaDataStruct(tileId, tileId, 0, LevelEnum.NONE, false, false, false, null);
             item.MetaData.Tag               = tags[i];
+            // The changed copy is written back so the array element keeps the metadata and tag.
             adventure.Tiles[i] = item;
         }
         
@@ -546,6 +500,16 @@
         }
         
         return new TilePositionStruct(maxX + 1, maxY + 1);
+    }
+    
+    /// <summary>
+    /// Returns the cell of the first tile, which is where the adventure starts. Layouts from
+    /// windShort begin at (0,0) or (0,1) and the spiral from wind begins at (0,0). The path must
+    /// hold at least one tile.
+    /// </summary>
+    private static TilePositionStruct pathStart(TileConfigurationStruct[] configurations)
+    {
+        return new TilePositionStruct(configurations[0].X, configurations[0].Y);
     }
     
     /// <summary>
